Asking for a QR code of something already copied gives the wrong code. "Make a QR code from my clipboard" or "panodaki bağlantı için qr kod oluştur" is answered as ready, but the code holds those very words, and "panodan qr kod oluştur" is not recognised at all. Such requests should use the text on the clipboard, and the reply should say so. If the clipboard has no text that fits in a QR code, say that and offer the empty field. Wording put in quotation marks, and every other request, should behave as it does today.

TryQrMake takes whatever its patterns capture as x, cuts a trailing "için", strips quotes and hands the result on as the QR content. The only wording it treats as pointing at something else is a phrase that starts with bu, şu, this or that, which it clears so that the user gets an empty field. A phrase that points at the clipboard is no different in spirit, yet nothing here knows about it, so it passes through as literal content.

Take "make a qr code from my clipboard" while the clipboard holds "This week: room 4". Under the present lines the English make pattern captures "my clipboard", the deictic test does not match, and the reply is "Your QR code is ready" with "my clipboard" as the content. The user scans it and gets two useless words. With the new lines the same capture is recognised as a reference, v becomes "This week: room 4", and the reply says that the QR code for the clipboard text is ready.

That example also shows why order matters. The deictic test looks at how v begins, and copied text may well begin with "This" or "Bu". If I only swapped the clipboard text into v and let it run on, that text would be wiped. So I decide first whether the request means the clipboard, and the deictic test applies only to typed content. The quotes have a similar trap: they are stripped in the same statement that computes v today, so a quoted "clipboard" would look the same as the bare word. I move the stripping after the decision, which keeps quoted wording literal and also leaves quotes inside the copied text alone.

One Turkish form never reaches this point. "Panodan qr kod oluştur" has no "için", and it starts with neither qr nor an English verb, so no pattern takes it and the method returns null. I give it a pattern of its own, limited to panodan and panomdan. A looser one that accepted any word before "qr" would start claiming sentences that go elsewhere today. The comment that counts four patterns has to say five.

For the recognition itself I want whole-phrase matches, not a search for the word clipboard anywhere. "Clipboard manager manual" is legitimate content and must still be encoded as typed. So MeansClipboard anchors both ends and lists a few nouns such as link, text, bağlantı and metin, plus "the link I copied" and "kopyaladığım bağlantı". Bare "pano" stays out on purpose, because it is also an ordinary notice board. The English pronoun is written as [iI], since under a Turkish culture ignoring case does not pair those two letters. Final punctuation is allowed, because the make pattern captures it along with the rest.

Reading the clipboard can fail: another program may hold it, or the calling thread may not be the right kind for it. The request probably arrives on the UI thread, but that still has to be checked; if it does not, the catch gives an empty string and the user gets the empty field instead of an exception. I also do not want to announce a ready code that cannot be made, so QrClipboardText runs the text through QrEncode before returning it. That method should reject both blank and oversized text. A length bound of 7089, the most digits any QR code can hold, comes first so that a huge copied document is not encoded just to be refused.

An alternative would be to fill the field from the clipboard for "this link" as well. I leave that alone: people get an empty field there now, and silently showing copied text nobody mentioned could put something private on screen. Here the user names the clipboard, and the spoken reply does not repeat its contents.

Tests should pin the recogniser with accepted and rejected phrases: "my clipboard.", "the link I copied", "panodan", against "clipboard manager manual", "pano" and a quoted "clipboard". With a known clipboard they should check that text starting with "This" survives, that an empty clipboard yields empty content with the new message, and that "bu bağlantı için qr kod oluştur" still gives the old wording and an empty field.

@@ -295,6 +295,20 @@
         WinForms.Clipboard.SetImage(bmp);
     }
 
+    /// <summary>panodaki metin; metin yoksa, okunamıyorsa ya da bir QR koduna sığmıyorsa boş</summary>
+    private static string QrClipboardText() {
+        try {
+            var text = WinForms.Clipboard.GetText().Trim();
+            // No QR code holds more than 7089 characters, so a huge copy is refused without
+            // encoding it.
+            if (text.Length > 7089) return "";
+            // Throws for blank or oversized text, so a "ready" reply is only given for text that
+            // really encodes.
+            QrEncode(text);
+            return text;
+        } catch { return ""; }
+    }
+
     private static object QrSave(string text) {
         using var bmp = QrBitmap(text);
         // Saved next to the screenshots, with the same naming scheme and a localised "QR code"
@@ -306,7 +320,15 @@
         return new { path, name = Path.GetFileName(path) };
     }
 
-    /// <summary>"bu bağlantı için bir QR kod oluştur"</summary>
+    /// <summary>QR içeriği olarak panoyu mu gösteriyor: "panodaki bağlantı", "my clipboard", "the link I copied"</summary>
+    private static bool MeansClipboard(string x) =>
+        // Only whole phrases count, so "clipboard manager manual" is still encoded as typed. [iI]
+        // is spelled out because Turkish casing does not pair the two letters.
+        Regex.IsMatch(x, @"^(panom?dan|(panom?daki|kopyalad[ıi][ğg][ıi]m)\s+(ba[ğg]lant[ıi]|link|adres|metin|yaz[ıi]|url))[.!?]*$", RegexOptions.IgnoreCase)
+        || Regex.IsMatch(x, @"^((what['’]s|(the\s+)?(link|url|address|text|contents?))\s+(in|on|of|from)\s+)?((the|my)\s+)?clipboard[.!?]*$", RegexOptions.IgnoreCase)
+        || Regex.IsMatch(x, @"^(the\s+)?(link|url|address|text)\s+(that\s+)?[iI](['’]ve)?\s+(just\s+)?copied[.!?]*$", RegexOptions.IgnoreCase);
+
+    /// <summary>"bu bağlantı için bir QR kod oluştur", "panodaki bağlantı için QR kod yap"</summary>
     private static LocalReply? TryQrMake(string raw) {
         // The wake prefix is removed case-insensitively without lowercasing the rest, so the QR
         // content keeps its original case.
@@ -315,24 +337,31 @@
         if (s.Length > 1500 || !Regex.IsMatch(s, @"\bqr\b", RegexOptions.IgnoreCase)) return null;
         Match m;
         string v;
-        // Four patterns are tried in order: "<x> için qr kod oluştur", "qr kod oluştur: <x>",
-        // English "make me a qr code for <x>", and "qr code for <x>". For example, "merhaba dünya
+        // Five patterns are tried in order: "<x> için qr kod oluştur", "qr kod oluştur: <x>",
+        // English "make me a qr code for <x>", "panodan qr kod oluştur" (x is then "panodan"),
+        // and "qr code for <x>". For example, "merhaba dünya
         // için qr kod yap" gives x = "merhaba dünya". A trailing "için" and surrounding quotes are
         // then trimmed from x.
         if ((m = Regex.Match(s, @"^(?<x>.+?)\s+i[çc]in\s+(bir\s+)?qr(\s*kod\w*)?\s+(olu[şs]tur|yap|[üu]ret|haz[ıi]rla|[çc][ıi]kar)\w*[.!]*$", RegexOptions.IgnoreCase | RegexOptions.Singleline)).Success
             || (m = Regex.Match(s, @"^(bir\s+)?qr(\s*kod\w*)?\s+(olu[şs]tur|yap|[üu]ret|haz[ıi]rla|[çc][ıi]kar)\w*\s*[:\-–]?\s*(?<x>.*)$", RegexOptions.IgnoreCase | RegexOptions.Singleline)).Success
             || (m = Regex.Match(s, @"^(please\s+)?(make|create|generate|give\s+me)\s+(me\s+)?(a\s+)?qr(\s*code)?\s*((for|of|from|with)\s+)?[:\-–]?\s*(?<x>.*)$", RegexOptions.IgnoreCase | RegexOptions.Singleline)).Success
+            || (m = Regex.Match(s, @"^(?<x>panom?dan)\s+(bir\s+)?qr(\s*kod\w*)?\s+(olu[şs]tur|yap|[üu]ret|haz[ıi]rla|[çc][ıi]kar)\w*[.!]*$", RegexOptions.IgnoreCase)).Success
             || (m = Regex.Match(s, @"^qr(\s*code)?\s+(for|of)\s+(?<x>.+)$", RegexOptions.IgnoreCase | RegexOptions.Singleline)).Success)
-            v = Regex.Replace(m.Groups["x"].Value.Trim(), @"\s+i[çc]in$", "", RegexOptions.IgnoreCase).Trim().Trim('"', '\'', '“', '”', '«', '»');
+            v = Regex.Replace(m.Groups["x"].Value.Trim(), @"\s+i[çc]in$", "", RegexOptions.IgnoreCase).Trim();
         else return null;
+        // Tested before the quotes are trimmed, so a quoted "clipboard" is still taken literally.
+        var fromClipboard = MeansClipboard(v);
+        v = fromClipboard ? QrClipboardText() : v.Trim('"', '\'', '“', '”', '«', '»');
         // Deictic content such as "this link" or "bu bağlantı" is cleared, so the dock opens an
-        // empty field for the user to type into.
-        if (Regex.IsMatch(v, @"^(bu|[şs]u|this|that)\b", RegexOptions.IgnoreCase)) v = "";
-        return new LocalReply(
-            v.Length > 0
-                ? L.T("QR kodun hazır 🔳 Görüntüsünü kopyalayabilir ya da kaydedebilirsin.", "Your QR code is ready 🔳 You can copy the image or save it.")
-                : L.T("Bağlantıyı ya da metni yaz, QR kodu yazdıkça hazır olur 🔳", "Type the link or text and the QR code updates as you type 🔳"),
-            new(), "qr", v, "qr");
+        // empty field for the user to type into. Copied text may begin with "This" and is kept.
+        if (!fromClipboard && Regex.IsMatch(v, @"^(bu|[şs]u|this|that)\b", RegexOptions.IgnoreCase)) v = "";
+        var say = (v.Length > 0, fromClipboard) switch {
+            (true, true) => L.T("Panodaki metnin QR kodu hazır 🔳 Görüntüsünü kopyalayabilir ya da kaydedebilirsin.", "The QR code for your clipboard text is ready 🔳 You can copy the image or save it."),
+            (true, false) => L.T("QR kodun hazır 🔳 Görüntüsünü kopyalayabilir ya da kaydedebilirsin.", "Your QR code is ready 🔳 You can copy the image or save it."),
+            (false, true) => L.T("Panoda QR koduna sığacak bir metin bulamadım. Bağlantıyı ya da metni buraya yazabilirsin 🔳", "I couldn't find text on the clipboard that fits in a QR code. You can type the link or text here 🔳"),
+            (false, false) => L.T("Bağlantıyı ya da metni yaz, QR kodu yazdıkça hazır olur 🔳", "Type the link or text and the QR code updates as you type 🔳"),
+        };
+        return new LocalReply(say, new(), "qr", v, "qr");
     }
 
     /// <summary>
